Reading a large array in the debugger is expensive today. The raw value contracts only let a consumer fetch array elements as individual raw value wrappers, and then each wrapper has to be unwrapped on its own to get at a number or a string. For arrays of primitives or strings, which is the common case in watch windows and memory views, this costs one wrapper and one unwrap per element. Backends that can read a range of primitive elements in a single request should be able to offer that, and consumers should get plain values without caring whether a backend supports it.

The array contract, IRawValueArray, offers GetValue for a single element and GetValues for a run of count elements starting at an int[] index. Both return IRawValue objects. Once a consumer has those, it still needs the actual contents, so it probably casts each element to IRawValuePrimitive and reads Value, or to IRawValueString and reads Value. In a debugger backend every wrapper usually stands for a target-side object. Reading each one can mean another round trip, and at the very least each element costs an allocation plus an interface dispatch. For an int array of a few thousand elements shown in a watch window, that per-element work is the whole cost of the display.

The underlying issue is that the contract has no shape for "give me these elements as values". GetValues already batches the request for the element handles, but not the reading of their contents. A backend that could fetch a block of primitives straight from target memory has no way to hand them over.

I don't want to add a member to IRawValueArray itself. Backend implementations of that interface probably live in other assemblies, and a new abstract member would break every one of them. Default interface methods are not something this code base uses anywhere. So the fast path has to be an optional capability instead. I'll add a separate interface, IRawValuePrimitiveArray, derived from IRawValueArray, with one method, GetPrimitiveValues(int[] index, int count). It returns a System.Array of boxed primitives or strings, with null for null elements, in the same order GetValues uses. A backend opts in by implementing it. Nothing changes for backends that don't.

Consumers should not have to test for the capability at every call site. So I'll also add a static extension class with GetPlainValues on IRawValueArray. When the array implements the bulk interface, it makes the single GetPrimitiveValues call and copies the result into an object[]. Array.Copy boxes value-type elements during that copy, so an int[] from the backend comes out as object[] without a hand-written loop. Otherwise it falls back to one GetValues call and unwraps each element. A null or IsNull element becomes null, a primitive becomes its Value, and a string becomes its Value. Anything else, such as a nested object or array, is returned as the raw value itself, so no information is lost. The fallback is no worse than what a careful consumer does today, and the fast path avoids the wrappers entirely.

I considered a typed variant on IRawValueArray<TValue>. TValue there is the backend's target object type, not the element's primitive type, so it would add nothing. I also considered returning the backend's System.Array directly instead of copying it. That would make the result type depend on the backend, either int[] or object[], and callers would need to branch on it. A uniform object[] is easier to consume, and the copy is a single call.

Two comments need adjusting so they stay true. The header comment lists the raw value hierarchy as array, object, primitive and string variants, so it should mention the optional bulk capability. The GetValues declaration gets a short summary that points element-content readers to the bulk path, so nobody assumes GetValues is the cheapest way to read contents.

Here is an example. For an int array holding 1, 2, 3, GetPlainValues with index {0} and count 3 currently has to go through GetValues, which returns three wrappers, and then through three Value reads. With a bulk-capable backend it makes one GetPrimitiveValues call that yields int[] {1, 2, 3} and returns object[] {1, 2, 3}. For a string array "a", null against a backend without the capability, the fallback returns object[] {"a", null}, because the second wrapper reports IsNull.

A test should pin down the following. Both paths return the same values in the same order for primitive arrays, string arrays, and arrays containing nulls. Non-primitive elements come back as their raw values on the fallback path. With a fake array implementing both interfaces, GetValues is never called when the bulk interface is present. Existing implementers of IRawValueObject, IRawValueArray and IObjectValueSource compile unchanged, because no existing member is altered.

@@ -2,7 +2,9 @@
  * Declares the contracts the debugger backend uses to expose values for inspection. A value source
  * hands out children, values and raw values addressed by an ObjectPath, and can write them back.
  * Its generic form also exposes the evaluation context. Raw values form a small hierarchy: a
- * shared null check, then array, object, primitive and string variants. The generic versions carry
+ * shared null check, then array, object, primitive and string variants. Arrays of primitives or
+ * strings may additionally support reading a range of elements as plain values in one request; the
+ * extension helpers at the end use that when available. The generic versions carry
  * the backend's target object type.
  */
 using System;
@@ -63,6 +65,11 @@
         int[] Dimensions { get; }
 
         IRawValue GetValue(int[] index);
+        /// <summary>
+        /// Returns count elements starting at index as raw values. To read element contents of
+        /// primitive or string arrays, prefer GetPlainValues, which avoids per-element wrappers when
+        /// the backend supports it.
+        /// </summary>
         IRawValue[] GetValues(int[] index, int count);
 
         void SetValue(int[] index, IRawValue value);
@@ -78,6 +85,19 @@
         IRawValue<TValue>[] GetValues(int[] index, int count);
 
         void SetValue(int[] index, IRawValue<TValue> value);
+    }
+
+    /// <summary>
+    /// Optional capability of an array whose elements are primitives or strings: hands a range of
+    /// elements back as plain values in one request, without wrapping each element.
+    /// </summary>
+    public interface IRawValuePrimitiveArray : IRawValueArray
+    {
+        /// <summary>
+        /// Returns count elements starting at index, in the same order GetValues uses. Elements are
+        /// boxed primitives or strings; null elements are null.
+        /// </summary>
+        Array GetPrimitiveValues(int[] index, int count);
     }
 
     public interface IRawValueObject : IRawValue
@@ -125,4 +145,42 @@
         string Value { get; }
         int Length { get; }
     }
+
+    public static class RawValueArrayExtensions
+    {
+        /// <summary>
+        /// Reads count elements starting at index as plain values. Uses a single bulk request when the
+        /// array supports it, otherwise unwraps the result of one GetValues call. Elements that are
+        /// neither primitives nor strings are returned as their raw values.
+        /// </summary>
+        public static object[] GetPlainValues (this IRawValueArray array, int[] index, int count)
+        {
+            var bulk = array as IRawValuePrimitiveArray;
+            if (bulk != null) {
+                var values = bulk.GetPrimitiveValues (index, count);
+                var result = new object[values.Length];
+                Array.Copy (values, result, values.Length);
+                return result;
+            }
+
+            var raw = array.GetValues (index, count);
+            var plain = new object[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+                plain[i] = ToPlainValue (raw[i]);
+            return plain;
+        }
+
+        static object ToPlainValue (IRawValue value)
+        {
+            if (value == null || value.IsNull)
+                return null;
+            var primitive = value as IRawValuePrimitive;
+            if (primitive != null)
+                return primitive.Value;
+            var str = value as IRawValueString;
+            if (str != null)
+                return str.Value;
+            return value;
+        }
+    }
 }
